The position details panel can show values that no longer match the position. When a position is updated while no recalculation follows, for example in a quiet market, the side changes but the pips text keeps describing the old state. A change of the position or of the chart selection that arrives while the view model is still being constructed can also be missed until the next event. The side, pips text and expanded state should be current once construction ends, and the pips text should also follow position updates. The prototype details share this base and should benefit too.

The details view model keeps a side and a pips text as calculated fields and refreshes each from a single event. OnPositionUpdated refreshes only _tradeSide, and OnPositionRecalculated refreshes only _pipsWithTitle. That split is tidy as long as every update is followed by a recalculation, but nothing in these handlers makes sure of that. If Updated comes alone, the side moves on and the pips text stays where it was.

The comment in FormatPipsWithTitle states the dependency plainly: the text is built from the symbol's digits info and the position's pips, and only Recalculated refreshes it. So the text is exactly as fresh as the last recalculation. Recalculation is probably driven by quotes, which means that the gap is widest when a market is closed or an instrument is thinly traded. A user looking at the panel then has no hint that the two values belong to different moments.

Take a position that is long with Pips at 12, and suppose it is turned into a short one with Pips at -3 while no quotes arrive. With the present handlers Updated runs, _tradeSide refreshes, and the panel shows the short side next to a text formatted from 12. It stays that way until some later Recalculated. If both fields refresh on Updated, the same event gives the short side and a text formatted from -3, and nothing has to wait.

There is a second gap of the same nature, this time at construction. The base constructor creates the pips field and only then attaches to Position.Updated and Position.Recalculated. If the field takes its value when it is created, which is probably so but is not settled by these lines, a change that lands between the two steps is neither in the value nor announced to a handler. If the field is calculated on first read instead, the gap is smaller, and one extra refresh does no harm.

For the side this second gap matters more than it first seems. Recalculated never touches _tradeSide, so a missed Updated is not repaired by the next quote. The wrong side would remain until the position happens to be updated again, which for an ordinary open position can be a long time.

The concrete class has the same shape. It creates _isExpandedField and then attaches to ChangedInMainThread. When the constructor runs on the main thread there is no window, since the event belongs to that thread as well. When it runs elsewhere, the selection can move in between. Say nothing is selected when the field is created and the user selects this position before the handler is attached: IsExpanded can stay false for a position that is selected, and with the extra refresh it becomes true.

The obvious alternative is to attach the handlers before creating the fields. I reject it because the handlers call Refresh on those very fields, so an event arriving early would hit a field that is not there yet, and I would trade a stale value for an exception. Creating the fields, attaching, and then refreshing once more covers the window with no such risk. A change before the refresh is picked up by it, and a change after it comes through the handler.

Since that order is the whole point, I want it to live in one place per level instead of being spread over a constructor. Each level gets a small private method that attaches its handlers and then refreshes its fields, and the constructor calls it as its last step. The existing remark about the event and MainThreadValue both being main-thread views stays next to the subscription it explains.

On the event side I could also let Recalculated refresh the side, so that either event brings everything up to date. I leave that out. Recalculated is probably frequent, and I see no sign in these lines that it is meant to report a change of side. The side keeps following Updated, as it does now, and only the pips text gains a second trigger.

The order inside the shared refresh deserves a thought. The side goes first and the pips text second. Formatting goes through a service and reads through Position.Symbol, so it is the step more likely to fail; with the side first, a failure there still leaves the side refreshed, just as an update does today. In the usual case the order is not noticeable.

It may also be that the position raises Updated before it has worked out its new pips. Then the refresh on Updated reads the old number and yields the text it already had, and the Recalculated that follows brings the right one. That is no worse than the present behaviour, because OnPositionRecalculated keeps its refresh. The new trigger only helps where the second event does not come.

One thing still has to be checked outside these lines: how Refresh behaves when two threads call it on the same field. With this change the constructor and both handlers can ask for the pips text, so overlapping calls become a little more likely. Every calculation reads the live position and not a value carried by the event, which limits the harm, and I would not build a guard here for something the field type may well settle itself.

PositionPrototypeDetailsViewModel also derives from this base, so it gets the same behaviour with no work of its own. That suits it, as a prototype is presumably edited by the user and an edit is just the kind of update that may come without a recalculation. I add no constructor parameter and keep every public name, so nothing there needs to follow. The comments that say only Recalculated refreshes the text, and that Updated refreshes only the side, become false and have to be rewritten together with the description at the top.

A test should pin down three things. Raising Updated alone, after changing both the side and the pips of a fake position, must change TradeSide and PipsWithTitle. Raising Recalculated alone must still bring the pips text up to date. For construction, a fake position that changes its side and pips at the moment a handler is attached to Updated, without raising anything, must end with both values current; a fake selection context that does the same with its value should leave IsExpanded true when the selected item is this position.

@@ -1,7 +1,10 @@
 /*
  * View models for the details panel of an open position on the chart. The abstract base holds the
  * side, the pips text, and thread-safe wrappers around the formatted size and signed profit
- * sources. The side refreshes on the position's Updated event and the pips text on Recalculated.
+ * sources. The side refreshes on the position's Updated event. The pips text refreshes on both
+ * Updated and Recalculated, because a position can be updated while no recalculation follows.
+ * Once its handlers are attached, each level refreshes its fields one more time, so a change that
+ * lands during construction is not missed.
  * The concrete class adds IsExpanded, which is true only while the chart's selected price
  * scrollable item is this very position. Each level unsubscribes its own handlers in Dispose, and
  * the base also disposes the two wrappers it created.
@@ -43,10 +46,7 @@
 
         _isExpandedField = CalculatedFields.CreateCalculatedField(this, nameof(IsExpanded), CalculateIsExpanded);
 
-        // The change event and MainThreadValue in CalculateIsExpanded are both main-thread views,
-        // so the notice and the value read agree.
-        _chartContext.ThreadSafeChartContext.SelectedPriceScrollableItemContext.ChangedInMainThread +=
-            OnSelectedPriceScrollableItemChanged;
+        FollowSelection();
     }
 
     public bool IsExpanded => _isExpandedField.Value;
@@ -56,6 +56,19 @@
         // Reference comparison: when another position or an order is selected, or nothing is,
         // IsExpanded becomes false.
         return _chartContext.ThreadSafeChartContext.SelectedPriceScrollableItemContext.MainThreadValue == Position;
+    }
+
+    private void FollowSelection()
+    {
+        // The change event and MainThreadValue in CalculateIsExpanded are both main-thread views,
+        // so the notice and the value read agree.
+        _chartContext.ThreadSafeChartContext.SelectedPriceScrollableItemContext.ChangedInMainThread +=
+            OnSelectedPriceScrollableItemChanged;
+
+        // When the constructor runs off the main thread, the selection can change after the field
+        // is created and before the handler is attached. No notice of such a change arrives here,
+        // so the field is refreshed once more now that the handler is in place.
+        _isExpandedField.Refresh();
     }
 
     private void OnSelectedPriceScrollableItemChanged()
@@ -102,8 +115,8 @@
         _pipsWithTitle =
             CalculatedFields.CreateCalculatedField(this, nameof(PipsWithTitle), FormatPipsWithTitle);
 
-        Position.Updated += OnPositionUpdated;
-        Position.Recalculated += OnPositionRecalculated;
+        // The handlers use both fields, so the position is followed only once the fields exist.
+        FollowPosition();
     }
 
     public TradeSide TradeSide => _tradeSide.Value;
@@ -111,23 +124,47 @@
     public IThreadSafeValueSourceViewModel<string> FormattedSizeViewModel { get; }
     public IThreadSafeValueSourceViewModel<string> ProfitFormattedWithPrefixViewModel { get; }
 
+    private void FollowPosition()
+    {
+        Position.Updated += OnPositionUpdated;
+        Position.Recalculated += OnPositionRecalculated;
+
+        // The position can change after the fields are created and before the handlers are
+        // attached. A missed Updated would leave the wrong side in place until the next one, as
+        // Recalculated does not touch the side, so both fields are refreshed once more here.
+        RefreshSideAndPips();
+    }
+
     private void OnPositionRecalculated(IPosition position)
     {
+        // Recalculated refreshes only the pips text; the side follows Updated.
         _pipsWithTitle.Refresh();
     }
 
     private string FormatPipsWithTitle()
     {
-        // The pips text depends on the symbol's digits info and the pips value, and only
-        // Recalculated refreshes it.
+        // The pips text depends on the symbol's digits info and the pips value. Both are read from
+        // the position on every refresh, so it does not matter whether Updated or Recalculated
+        // asked for it.
         return _pipsFormatService.FormatPipsWithTitle(Position.Symbol.DigitsInfo, Position.Pips);
     }
 
     private void OnPositionUpdated(IPosition position)
     {
-        // Updated refreshes only the side; the size and profit text follow their own sources'
-        // events.
+        // The size and profit text follow their own sources' events. The pips text has no such
+        // source, and Recalculated may not follow an update while the market is quiet, so it is
+        // refreshed here together with the side.
+        RefreshSideAndPips();
+    }
+
+    private void RefreshSideAndPips()
+    {
+        // The side goes first: if formatting the pips fails, the side is still up to date.
         _tradeSide.Refresh();
+
+        // When Updated comes before the pips are recalculated, this yields the former text and the
+        // Recalculated that follows corrects it.
+        _pipsWithTitle.Refresh();
     }
 
     public override void Dispose()
